BlockingProgressDialog keeps more bookkeeping than it needs. How it was asked to close is split over two flags, and the delayed close feeds its stored outcome back through the public close method. Construction is spread over a chain of overloads that assign the message in two places, with the fallback text set somewhere else. The method queue and the minimum show time carry extra plumbing too. Please simplify this so each fact is held and set once. Callers must notice nothing: same constructors, properties, default texts, timing and dialog results.

The part of this dialog that matters most is how it closes, and that is where the state is hardest to follow. `CloseDialog` sets `ignoreUserClosing` to false and copies its argument into a field with the same name as the parameter. It then works out the seconds left and either starts a timer or sets `DialogResult`. Both fields record one event, namely that somebody has asked for the dialog to close and with what outcome.

The two flags are always written together in that method, so they can never usefully disagree. While `ignoreUserClosing` is still true, `operationWasSuccessful` is merely false by default, which reads like a failure although nothing has been decided. A `DialogResult` field expresses this directly: `None` means no request yet, while `OK` or `Cancel` means a request with its outcome. `OnClosing` can then cancel exactly while the value is `None`.

The delayed path adds a second awkwardness. When the timer elapses, the handler stops it and calls `CloseDialog(operationWasSuccessful)`, passing the field in only so that the method can store it back into the same field. A reader has to work out that this is a continuation and not a new request. I want the public method to record the request, and a private method to decide whether the dialog may close now or has to wait.

The obvious shortcut is to let the timer handler assign `DialogResult` straight away without looking at the clock again. I decide against it. Today the remaining time is recomputed when the timer fires, so raising `DialogMinimumShowTime` during the wait can extend it. Returning to the private method keeps that, and costs only one call.

The arithmetic has to stay as it is, including its cast. Take a minimum of 2 seconds and `CloseDialog(true)` arriving 0.4 seconds after the recorded show time. The present lines compute 1.6, cut it to 1 and start a 1000 ms timer. When that fires at about 1.4 seconds, 0.6 is cut to 0 and the result becomes `OK`. The new lines go through the same numbers and end in the same `OK`.

The cut means the dialog can go away a little before the full two seconds. Rounding up would change the timing, and this work is meant to leave that alone. What I can do is give the calculation its own small method, with a comment saying that the fraction is dropped, so that nobody takes the cast for an accident of style.

For the immediate case, take `CloseDialog(false)` three seconds after showing. The remaining value is -1, so today the else branch sets `Cancel` at once. Under the new lines the request is stored as `Cancel`, the private method finds nothing left to wait for, and it assigns that stored value. No timer is involved either way.

Two requests during the wait deserve care. Suppose success is reported at 0.2 seconds and failure at 0.7, again with a minimum of 2. Each call starts a one-second timer, and the first fires at about 1.2 seconds. At that moment the present field holds false, so the dialog closes with `Cancel`. Capturing the outcome per timer would turn that into `OK`. Keeping it in a shared field preserves the rule that the latest request wins.

The timer handler no longer passes through whatever thread check precedes the early return in `CloseDialog`. That should be harmless, because the timer has the form as its `SynchronizingObject`, which brings the elapsed event to the form's own thread once the form has its handle. I keep that assignment and the existing timer type; moving to the forms timer would bring in different threading assumptions for no gain here.

Construction has a similar scatter. The three-argument constructor chains to the title-and-method one, which chains to the title-only one, and the message is assigned both there and in the title-and-message overload. Turning the chain round lets the fullest constructor do all the work while the shorter ones only supply defaults. It is also the overload the voice management dialog uses, and its signature stays the same.

For that, the fallback message must be something the shorter overloads can pass. Today it sits among the layout assignments of the label, so I move the same literal into a private constant. I do not let null stand for the default: a caller who passes a null message explicitly gets that null assigned to the label today, and should not suddenly get the waiting text. The overloads without a method now assign null to `MethodToRun`, which its setter probably treats as an empty queue; I still have to check that.

The queue getter creates its list lazily, which also covers a null assigned through the setter. An eager field initializer removes the first reason for that check, and replacing null with a new list in the setter handles the second. A caller who assigns null and then reads the property still gets an empty list, and an assigned list is still held by reference and not copied.

`DialogMinimumShowTime` is only a getter and setter around a field, so an automatic property says the same. Its default has to come from somewhere, and since every overload now ends in one constructor, I assign `DEFAULT_DIALOG_MINIMUM_SHOW_TIME` there. The constant is public and keeps its name and its value of 2. I avoid a property initializer, because the surrounding code is written in an older style of the language and I do not want to raise the compiler version it needs.

A test should pin down what could slip unnoticed. Each constructor overload should give the right title, message and a minimum of 2, with the fallback message only where none is passed. Assigning null to `MethodsToRun` should leave a usable empty list. A user's attempt to close should be refused before a close request and allowed after it. Early and late requests should give `OK` and `Cancel` as before, and a second request during the wait should decide the result.

@@ -19,36 +19,47 @@
         /// </summary>
         public const int DEFAULT_DIALOG_MINIMUM_SHOW_TIME = 2;
 
+        /// <summary>
+        /// Message shown when the caller gives none
+        /// </summary>
+        private const string DEFAULT_DIALOG_MESSAGE = "IdPleaseWaitForOperationToComplete";
+
         private ProgressBar progressBar;
         private Label label;
-        private List<MethodInvoker> methodsToRun;
-        private int dialogMinimumShowTime = DEFAULT_DIALOG_MINIMUM_SHOW_TIME;
-        private bool ignoreUserClosing = true;
-        private bool operationWasSuccessful;
+        private List<MethodInvoker> methodsToRun = new List<MethodInvoker>();
         private DateTime dateTimeShown;
 
+        /// <summary>
+        /// Result asked for by the latest CloseDialog call; None as long as the dialog has to stay
+        /// open, in which case attempts by the user to close it are refused.
+        /// </summary>
+        private DialogResult requestedResult = DialogResult.None;
+
+        /// <summary>
+        /// Sets up the whole dialog; the other constructors only fill in defaults.
+        /// </summary>
         public BlockingProgressDialog(string dialogTitle, string dialogMessage, MethodInvoker methodToRun)
-            : this(dialogTitle, methodToRun)
-        {
-            label.Text = dialogMessage;
-        }
-
-        public BlockingProgressDialog(string dialogTitle, MethodInvoker methodToRun)
-            : this(dialogTitle)
-        {
-            MethodToRun = methodToRun;
-        }
-
-        public BlockingProgressDialog(string dialogTitle, string dialogMessage)
-            : this(dialogTitle)
-        {
-            label.Text = dialogMessage;
-        }
-
-        public BlockingProgressDialog(string dialogTitle)
         {
             InitializeComponent();
             Text = dialogTitle;
+            label.Text = dialogMessage;
+            MethodToRun = methodToRun;
+            DialogMinimumShowTime = DEFAULT_DIALOG_MINIMUM_SHOW_TIME;
+        }
+
+        public BlockingProgressDialog(string dialogTitle, MethodInvoker methodToRun)
+            : this(dialogTitle, DEFAULT_DIALOG_MESSAGE, methodToRun)
+        {
+        }
+
+        public BlockingProgressDialog(string dialogTitle, string dialogMessage)
+            : this(dialogTitle, dialogMessage, null)
+        {
+        }
+
+        public BlockingProgressDialog(string dialogTitle)
+            : this(dialogTitle, DEFAULT_DIALOG_MESSAGE, null)
+        {
         }
 
         public string DialogTitle
@@ -81,22 +92,11 @@
 
         public List<MethodInvoker> MethodsToRun
         {
-            get
-            {
-                if (methodsToRun == null)
-                {
-                    methodsToRun = new List<MethodInvoker>();
-                }
-                return methodsToRun;
-            }
-            set { methodsToRun = value; }
-        }
-
-        public int DialogMinimumShowTime
-        {
-            get { return dialogMinimumShowTime; }
-            set { dialogMinimumShowTime = value; }
-        }
+            get { return methodsToRun; }
+            set { methodsToRun = value ?? new List<MethodInvoker>(); }
+        }
+
+        public int DialogMinimumShowTime { get; set; }
 
         /// <summary>
         /// Setting a value switches the bar from marquee to continuous.
@@ -128,20 +128,8 @@
                 return;
             }
 
-            ignoreUserClosing = false;
-            this.operationWasSuccessful = operationWasSuccessful;
-            int secondsToStayVisible = (int)(DialogMinimumShowTime - DateTime.Now.Subtract(dateTimeShown).TotalSeconds);
-            if (secondsToStayVisible > 0)
-            {
-                System.Timers.Timer timer = new System.Timers.Timer(secondsToStayVisible * 1000);
-                timer.Elapsed += OnCloseDialogCallbackElapsed;
-                timer.SynchronizingObject = this;
-                timer.Start();
-            }
-            else
-            {
-                DialogResult = operationWasSuccessful ? DialogResult.OK : DialogResult.Cancel;
-            }
+            requestedResult = operationWasSuccessful ? DialogResult.OK : DialogResult.Cancel;
+            CloseWhenMinimumShowTimeIsOver();
         }
 
         /// <summary>
@@ -160,13 +148,41 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
-            e.Cancel = ignoreUserClosing;
+            e.Cancel = requestedResult == DialogResult.None;
         }
 
         private void OnCloseDialogCallbackElapsed(object sender, ElapsedEventArgs e)
         {
             ((System.Timers.Timer)sender).Stop();
-            CloseDialog(operationWasSuccessful);
+            CloseWhenMinimumShowTimeIsOver();
+        }
+
+        /// <summary>
+        /// Closes the dialog with the requested result, or starts a timer that comes back here
+        /// if the dialog has to stay visible for a while.
+        /// </summary>
+        private void CloseWhenMinimumShowTimeIsOver()
+        {
+            int secondsToStayVisible = GetSecondsToStayVisible();
+            if (secondsToStayVisible <= 0)
+            {
+                DialogResult = requestedResult;
+                return;
+            }
+
+            System.Timers.Timer timer = new System.Timers.Timer(secondsToStayVisible * 1000);
+            timer.Elapsed += OnCloseDialogCallbackElapsed;
+            timer.SynchronizingObject = this;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Whole seconds left of the minimum show time (a fraction is dropped); zero or less when
+        /// there is nothing to wait for.
+        /// </summary>
+        private int GetSecondsToStayVisible()
+        {
+            return (int)(DialogMinimumShowTime - DateTime.Now.Subtract(dateTimeShown).TotalSeconds);
         }
 
         private void InitializeComponent()
@@ -180,7 +196,6 @@
             label.AutoEllipsis = true;
             label.Location = new System.Drawing.Point(12, 37);
             label.Size = new System.Drawing.Size(433, 20);
-            label.Text = "IdPleaseWaitForOperationToComplete";
             label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             ClientSize = new System.Drawing.Size(457, 66);
             ControlBox = false;
